The object log metadata migration can only be run to the very end today. Once started, it keeps taking batch after batch until nothing is pending, so on a large logging table a single run can occupy the maintenance job and the database for a long time. We want to be able to say how many logging records one run may handle at most, and have it end cleanly there with the rest left for a later run. A limit of zero or less should be refused. Runs started without a limit must behave as they do now.

`Run` takes no arguments and loops on `while (true)`. The only regular way out is the `allMigratedOrNonHandled` branch, which logs that no more records were found and breaks. Every read asks for 1000 rows, and each pass ends with a 1500 ms sleep, so the length of a run depends entirely on how many rows are pending. Someone who wants to spread a large backlog over several nights has nothing to set.

The work itself is already well suited to being split. The comment beside `SetMaxResults` says that every row read is either set to `metadataavailable` 1 or deleted later in the same pass, which is why the read needs no offset. The same property makes stopping between passes safe: whatever has been handled no longer matches, and whatever has not been handled is still pending for the next run. I need no bookmark and no stored progress, only a second exit at the end of a pass.

I considered a time budget instead of a record count. The stopwatch here is restarted between phases and reset after each pass, so it would take a second clock, and a pass in progress could still overrun the budget by an unknown amount. A count can be kept exactly, because the size of the next read is known before it happens. So `Run` gets an optional `maxRecords`, null by default, and a running `handledRecords` total. Each pass computes `batchSize` as the smaller of 1000 and what is left of the limit, and passes that to `SetMaxResults`.

Take 5000 pending rows. Under the present lines a run reads five batches of 1000, then an empty one, and stops. With `maxRecords` at 2500 the new lines read 1000, 1000 and 500; the total then equals the limit, the run logs that it stopped there, and 2500 rows stay pending. Without a limit, `batchSize` is 1000 on every pass and the second exit never applies, so the sequence is the same as today.

The total counts rows read, so rows deleted for lack of a system reference count as well as migrated ones. That seems the right measure, since the limit is about how much work a run does on the table, and it matches the number the per-pass log line already reports. If only 1800 rows are pending under a limit of 2500, the passes read 1000, 800 and 0, and the run ends through the existing message. If the limit happens to equal the pending count, the run stops without the empty pass and cannot know that nothing is left, so the new message speaks of any remaining records rather than claiming there are some.

A limit of zero or less makes no sense and would give the query a meaningless row count, so `Run` throws an `ArgumentOutOfRangeException` before any pass starts. After that check the batch size is always at least one, because the loop leaves as soon as the total reaches the limit. A shortened batch may split a system's month across two runs, but a boundary at 1000 rows can already split it across two passes, so the external write probably copes with that; it is worth confirming once against real data.

`MaintenanceCommandStarter` calls `Run()` with no argument, and with an optional parameter that call compiles unchanged and still means no limit. Giving operators a way to supply the number is a separate step in the starter. Three comments do need to follow the code: the file header names only one stopping condition, and two others assume that the final pass is always empty, which a limited run breaks.

A test should run against a database with seeded rows. With 1200 pending and a limit of 1100, exactly 100 should still have `metadataavailable` 2 afterwards, and a second run without a limit should clear them. Including some rows without a system reference pins down that deletions count towards the limit. A further case should check that limits of 0 and -1 throw and leave the table untouched.

@@ -4,7 +4,9 @@
  * system reference by system, year and month. Each group is written through ExtlogdbHelper. A
  * separate unit of work then empties the metadata of those rows and sets metadataavailable to 1,
  * and deletes rows without a system reference. A stopwatch times the read, write and update phases
- * for one log line per pass, and the loop stops after a pass that finds no rows.
+ * for one log line per pass. The loop stops after a pass that finds no rows, or earlier once the
+ * optional record limit of the run is reached. The last batch is shortened to fit that limit, and
+ * rows left over keep metadataavailable 2 for a later run.
  */
 using log4net;
 using NHibernate;
@@ -24,14 +26,32 @@
         private ILog _log = LogManager.GetLogger("cyravik.Server");
         private UnitOfWork _uow = new UnitOfWork();
 
-        internal void Run()
+        private const int MaxBatchSize = 1000;
+
+        /// <summary>
+        /// Migrates pending metadata until a pass finds no rows or the optional limit is reached.
+        /// </summary>
+        /// <param name="maxRecords">
+        /// Most logging rows this run may handle, deleted ones included; null means no limit. Must
+        /// be greater than zero.
+        /// </param>
+        internal void Run(int? maxRecords = null)
         {
+            if (maxRecords.HasValue && maxRecords.Value <= 0)
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "The record limit must be greater than zero.");
+
             // One stopwatch serves the whole loop; it is restarted between phases and reset at the
             // end of each pass.
             var sw = new System.Diagnostics.Stopwatch();
+            var handledRecords = 0;
 
             while (true)
             {
+                // Always at least 1, because the loop ends as soon as the limit is reached.
+                var batchSize = MaxBatchSize;
+                if (maxRecords.HasValue)
+                    batchSize = Math.Min(MaxBatchSize, maxRecords.Value - handledRecords);
+
                 var allMigratedOrNonHandled = false;
                 IList<LoggingMetadataDbRecord> loggingEntries = null;
                 var clearMetadataIdList = new List<int>();
@@ -59,7 +79,7 @@
                     // No offset is needed. Every row read here is either set to metadataavailable
                     // 1 or deleted later in the same pass, so the next read returns the following
                     // rows.
-                    loggingEntriesQuery.SetMaxResults(1000);
+                    loggingEntriesQuery.SetMaxResults(batchSize);
                     loggingEntriesQuery.SetTimeout(960);
                     loggingEntriesQuery.SetResultTransformer(Transformers.AliasToBean<LoggingMetadataDbRecord>());
 
@@ -125,7 +145,7 @@
                 var writeExtlogdbMilliseconds = sw.ElapsedMilliseconds;
                 sw.Restart();
 
-                // Runs on every pass, including the final empty one, where both id lists are empty
+                // Runs on every pass, including one without rows, where both id lists are empty
                 // and neither loop runs.
                 UnitOfWorkHelpers.Run(_uow, (ISession _session) =>
                 {
@@ -158,7 +178,7 @@
                 // give other threads some room
                 System.Threading.Thread.Sleep(1500);
 
-                // Logged on every pass, including the final one, which reports 0 records.
+                // Logged on every pass, including one without rows, which reports 0 records.
                 _log.InfoFormat("Migrated metadata of {0} logging records. (READ-DB:{1}ms, WRITE-FS:{2}ms, UPDATE-DB:{3}ms", loggingEntries.Count, dbReadMilliseconds, writeExtlogdbMilliseconds, dbWriteMilliseconds);
 
                 sw.Stop();
@@ -167,6 +187,15 @@
                 if (allMigratedOrNonHandled)
                 {
                     _log.Info("Migrate object history maintenance task: no more records found to migrate");
+                    break;
+                }
+
+                // Migrated and deleted rows both count towards the limit.
+                handledRecords += loggingEntries.Count;
+
+                if (maxRecords.HasValue && handledRecords >= maxRecords.Value)
+                {
+                    _log.InfoFormat("Migrate object history maintenance task: stopped at the limit of {0} records, any remaining records are left for a later run", maxRecords.Value);
                     break;
                 }
             }
